The invoice preview form is hard to read with real data. Series, type, folio and date sit at fixed positions about 140 pixels apart, so a long type or date runs into the next value. A long issuer name spills past the right edge. Every concept column gets the same width. Quantities and amounts are left-aligned, and amounts show raw decimals. Long descriptions are cut to one line. Clicking a header re-sorts the invoice lines. The window can also shrink until the totals sit on the grid.

The preview should lay out cleanly at any reasonable size:
- Header values never overlap.
- Amounts are right-aligned with two decimals.
- Descriptions wrap.
- Line order stays fixed.

The form builds its header from one bold `lblEmisor` at (12, 12) and four `AutoSize` labels: `lblSerie`, `lblTipo`, `lblFolio` and `lblFecha`. These sit at x = 12, 150, 290 and 430 on the same row, y = 42. Because each label grows with its text and nothing stops it, any value wider than about 138 pixels is painted under the next label. With the form's default font, a date with time, or a document type such as a credit note, easily reaches that width. The labels then overlap, and the rightmost one runs past the 640-pixel client area. `lblEmisor` has the same weakness in bold: a long business name is simply clipped at the form edge, and the user cannot see the rest.

The concepts grid is created with five calls to `Columns.Add(name, header)`. Each call produces a plain text column with default settings, so under `DataGridViewAutoSizeColumnsMode.Fill` all five get equal width. A 616-pixel grid gives each column roughly 120 pixels. That is far too much for "Cantidad" and far too little for "Descripción". The cells use the default style, so numbers are left-aligned and decimals show as their plain string form. A unit price of 1234.5 displays as "1234.5" rather than with a thousands separator and two decimals.

Two other defaults work against an invoice view. The default sort mode lets a click on a header re-sort the lines. The rows keep a fixed height, so a long description is cut to one line. Finally the form has no minimum size. The grid is anchored on all four sides and the totals on the bottom-right, so shrinking the window far enough pushes the totals labels over the grid.

For the header I use a `TableLayoutPanel` with one row and four equal percentage columns. It is anchored left, top and right, sits where the labels are now and spans the grid's 616-pixel width. The four labels move into its cells with `Dock = Fill`, `AutoSize = false`, `AutoEllipsis = true` and `TextAlign = MiddleLeft`. Each value now gets a quarter of the width, the quarters grow with the form, and a value that does not fit is truncated with an ellipsis. WinForms labels with `AutoEllipsis` show the full text as a tooltip when truncated, so nothing is lost.

I considered just moving the labels further apart or giving them fixed sizes. That fixes one window width and breaks again as soon as the form is resized. The table is the layout container the toolkit offers for exactly this, and the form is already sizable with anchored controls.

`lblEmisor` does not need a container. It becomes a fixed-height, 616-pixel-wide label anchored left, top and right, with `AutoEllipsis` turned on. It keeps its bold font, location and tab index.

For the grid, I replace the five `Columns.Add` calls with explicit `DataGridViewTextBoxColumn` fields added through `Columns.AddRange`, in the same order. The column `Name` values stay exactly "noIdentificacion", "cantidad", "descripcion", "valorUnitario" and "importe", and the header texts stay the same. Code that fills rows by position or reads cells by column name therefore keeps working.

`frmFormatoFactura.cs` and the module code only reach the form through `inicializar` and the existing fields. The test helper works with the form type. None of the field names change, so those callers are unaffected. Keeping the column objects as fields also matches how the designer normally stores columns.

Each column gets a `FillWeight`: 15 for the code, 12 for quantity, 43 for the description, and 15 each for unit price and amount. The weights sum to 100, so they read as percentages. Each column also gets `SortMode = NotSortable`, so the line order is whatever `inicializar` puts in. That is the one behaviour a user notices beyond layout: headers no longer sort on click.

Three cell styles go in as locals at the top of `InitializeComponent`, following the usual designer pattern. `estiloCantidad` right-aligns the quantity without imposing a format, because a quantity may legitimately be whole or fractional. `estiloMoneda` right-aligns and applies `Format = "N2"`, and both money columns share it. `estiloDescripcion` sets `WrapMode = True`. Together with `AutoSizeRowsMode = AllCells` on the grid, a long description grows its row instead of being cut.

Take an importe of 1234.5 as a decimal cell value. Today it shows "1234.5", left-aligned. With the new style it shows "1,234.50" right-aligned under an es-MX or en-US culture. `N2` follows the current culture, which matches how the rest of the application presumably formats money.

One edge case matters here. If `inicializar` already stores preformatted strings in those cells, `Format` has no effect on strings, so the text is unchanged and only the alignment changes. Either way nothing breaks. Whether the cells hold numbers or strings still has to be checked against the code-behind, but the change is safe in both cases.

To stop the form collapsing I set `MinimumSize` to 480 by 320. That is window size, not client size. The client area then stays at roughly 464 pixels wide, so the 250-pixel `lblTotal`, anchored right, cannot reach the 90-pixel `btnCerrar` at x = 12. The client height stays near 280 pixels, which leaves the grid above a hundred pixels tall above the totals at their fixed distance from the bottom. `ClientSize` stays at 640 by 408, so the initial appearance is unchanged apart from the layout fixes.

Wiring goes in the usual designer order. The panel and columns are created alongside the other controls, and the panel is suspended after `BeginInit` on the grid. The four labels are added to the panel, which takes their old slot in the form's `Controls` and sits directly after `lblEmisor`. The panel's layout resumes before the form's own `ResumeLayout`. The labels' `TabIndex` values stay as they are, since they now sit in their own container and labels are not tab stops anyway. `AcceptButton`, `CancelButton` and the `DialogResult.OK` on `btnCerrar` are untouched, so closing with Enter or Escape behaves as before.

A test should pin down several points:
- The grid still has five columns with the same names and headers, in the same order.
- Every column's `SortMode` is `NotSortable`.
- The money columns carry the `N2` format and right alignment.
- After `inicializar` with a long type and date, the bounds of `lblSerie`, `lblTipo`, `lblFolio` and `lblFecha` do not intersect.
- Resizing below the minimum is refused, so `lblTotal` never overlaps `conceptos`.

@@ -12,52 +12,87 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle estiloCantidad = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloDescripcion = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloMoneda = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblEmisor = new System.Windows.Forms.Label();
+            this.tblEncabezado = new System.Windows.Forms.TableLayoutPanel();
             this.lblSerie = new System.Windows.Forms.Label();
             this.lblTipo = new System.Windows.Forms.Label();
             this.lblFolio = new System.Windows.Forms.Label();
             this.lblFecha = new System.Windows.Forms.Label();
             this.conceptos = new System.Windows.Forms.DataGridView();
+            this.colNoIdentificacion = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colCantidad = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDescripcion = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colValorUnitario = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colImporte = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblSubtotal = new System.Windows.Forms.Label();
             this.lblIva = new System.Windows.Forms.Label();
             this.lblTotal = new System.Windows.Forms.Label();
             this.btnCerrar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.conceptos)).BeginInit();
+            this.tblEncabezado.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblEmisor
             // 
-            this.lblEmisor.AutoSize = true;
+            this.lblEmisor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEmisor.AutoEllipsis = true;
             this.lblEmisor.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
             this.lblEmisor.Location = new System.Drawing.Point(12, 12);
             this.lblEmisor.Name = "lblEmisor";
+            this.lblEmisor.Size = new System.Drawing.Size(616, 22);
             this.lblEmisor.TabIndex = 0;
             // 
+            // tblEncabezado
+            // 
+            this.tblEncabezado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tblEncabezado.ColumnCount = 4;
+            this.tblEncabezado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblEncabezado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblEncabezado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblEncabezado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblEncabezado.Controls.Add(this.lblSerie, 0, 0);
+            this.tblEncabezado.Controls.Add(this.lblTipo, 1, 0);
+            this.tblEncabezado.Controls.Add(this.lblFolio, 2, 0);
+            this.tblEncabezado.Controls.Add(this.lblFecha, 3, 0);
+            this.tblEncabezado.Location = new System.Drawing.Point(12, 38);
+            this.tblEncabezado.Name = "tblEncabezado";
+            this.tblEncabezado.RowCount = 1;
+            this.tblEncabezado.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblEncabezado.Size = new System.Drawing.Size(616, 26);
+            this.tblEncabezado.TabIndex = 1;
+            // 
             // lblSerie
             // 
-            this.lblSerie.AutoSize = true;
-            this.lblSerie.Location = new System.Drawing.Point(12, 42);
+            this.lblSerie.AutoEllipsis = true;
+            this.lblSerie.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSerie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblSerie.Name = "lblSerie";
             this.lblSerie.TabIndex = 1;
             // 
             // lblTipo
             // 
-            this.lblTipo.AutoSize = true;
-            this.lblTipo.Location = new System.Drawing.Point(150, 42);
+            this.lblTipo.AutoEllipsis = true;
+            this.lblTipo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTipo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTipo.Name = "lblTipo";
             this.lblTipo.TabIndex = 2;
             // 
             // lblFolio
             // 
-            this.lblFolio.AutoSize = true;
-            this.lblFolio.Location = new System.Drawing.Point(290, 42);
+            this.lblFolio.AutoEllipsis = true;
+            this.lblFolio.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFolio.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblFolio.Name = "lblFolio";
             this.lblFolio.TabIndex = 3;
             // 
             // lblFecha
             // 
-            this.lblFecha.AutoSize = true;
-            this.lblFecha.Location = new System.Drawing.Point(430, 42);
+            this.lblFecha.AutoEllipsis = true;
+            this.lblFecha.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFecha.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblFecha.Name = "lblFecha";
             this.lblFecha.TabIndex = 4;
             // 
@@ -66,17 +101,62 @@
             this.conceptos.AllowUserToAddRows = false;
             this.conceptos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.conceptos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.conceptos.Columns.Add("noIdentificacion", "Código");
-            this.conceptos.Columns.Add("cantidad", "Cantidad");
-            this.conceptos.Columns.Add("descripcion", "Descripción");
-            this.conceptos.Columns.Add("valorUnitario", "Valor unitario");
-            this.conceptos.Columns.Add("importe", "Importe");
+            this.conceptos.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this.conceptos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colNoIdentificacion,
+            this.colCantidad,
+            this.colDescripcion,
+            this.colValorUnitario,
+            this.colImporte});
             this.conceptos.Location = new System.Drawing.Point(12, 70);
             this.conceptos.Name = "conceptos";
             this.conceptos.ReadOnly = true;
             this.conceptos.RowHeadersVisible = false;
             this.conceptos.Size = new System.Drawing.Size(616, 250);
             this.conceptos.TabIndex = 5;
+            // 
+            // colNoIdentificacion
+            // 
+            this.colNoIdentificacion.FillWeight = 15F;
+            this.colNoIdentificacion.HeaderText = "Código";
+            this.colNoIdentificacion.Name = "noIdentificacion";
+            this.colNoIdentificacion.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colCantidad
+            // 
+            estiloCantidad.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colCantidad.DefaultCellStyle = estiloCantidad;
+            this.colCantidad.FillWeight = 12F;
+            this.colCantidad.HeaderText = "Cantidad";
+            this.colCantidad.Name = "cantidad";
+            this.colCantidad.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colDescripcion
+            // 
+            estiloDescripcion.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.colDescripcion.DefaultCellStyle = estiloDescripcion;
+            this.colDescripcion.FillWeight = 43F;
+            this.colDescripcion.HeaderText = "Descripción";
+            this.colDescripcion.Name = "descripcion";
+            this.colDescripcion.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colValorUnitario
+            // 
+            estiloMoneda.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloMoneda.Format = "N2";
+            this.colValorUnitario.DefaultCellStyle = estiloMoneda;
+            this.colValorUnitario.FillWeight = 15F;
+            this.colValorUnitario.HeaderText = "Valor unitario";
+            this.colValorUnitario.Name = "valorUnitario";
+            this.colValorUnitario.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colImporte
+            // 
+            this.colImporte.DefaultCellStyle = estiloMoneda;
+            this.colImporte.FillWeight = 15F;
+            this.colImporte.HeaderText = "Importe";
+            this.colImporte.Name = "importe";
+            this.colImporte.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // lblSubtotal
             // 
@@ -122,29 +202,34 @@
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(640, 408);
             this.Controls.Add(this.lblEmisor);
-            this.Controls.Add(this.lblSerie);
-            this.Controls.Add(this.lblTipo);
-            this.Controls.Add(this.lblFolio);
-            this.Controls.Add(this.lblFecha);
+            this.Controls.Add(this.tblEncabezado);
             this.Controls.Add(this.conceptos);
             this.Controls.Add(this.lblSubtotal);
             this.Controls.Add(this.lblIva);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnCerrar);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "frmFormatoFactura";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Formato de Factura";
             ((System.ComponentModel.ISupportInitialize)(this.conceptos)).EndInit();
+            this.tblEncabezado.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lblEmisor;
+        private System.Windows.Forms.TableLayoutPanel tblEncabezado;
         private System.Windows.Forms.Label lblSerie;
         private System.Windows.Forms.Label lblTipo;
         private System.Windows.Forms.Label lblFolio;
         private System.Windows.Forms.Label lblFecha;
         private System.Windows.Forms.DataGridView conceptos;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colNoIdentificacion;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colCantidad;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDescripcion;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colValorUnitario;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colImporte;
         private System.Windows.Forms.Label lblSubtotal;
         private System.Windows.Forms.Label lblIva;
         private System.Windows.Forms.Label lblTotal;
